The column readers give the same answer for a column that is NULL and for one that is not in the record at all. A misspelt name, or a column dropped from a SELECT list, quietly becomes 0, an empty string, MinValue, a default enum or null, and the mistake travels on as data. Callers should be able to say, for any single read by any of the five readers, that the column must be there, and get an exception when it cannot be looked up. NULL should still give the usual default, and existing calls must behave as they do now.

The problem sits in CheckField. It calls GetOrdinal and IsDBNull inside one try block, and a bare catch turns any exception into false with an index of -1. A NULL column also comes back as false, only by the ordinary return. Every reader tests just that boolean, so it does not tell "the column is here and holds NULL" from "there is no such column", and it returns its default in both cases.

For NULL that is what callers want. For a missing column it is only sometimes what they want. A record filled by several queries may legitimately lack a column, and then the fallback is handy. But when the code and the query are meant to agree, a wrong name is a programming error, and today it looks exactly like an empty value. The zero or empty string may then be shown or saved far from the place where the name was mistyped.

Take a record with an OrderCount column holding 42 and a Remark column holding NULL. Today AsInt32 with "OrderCount" gives 42, and AsInt32 with "OrdrCount" gives 0, because GetOrdinal normally throws for the unknown name and the catch swallows it. AsString with "Remark" gives an empty string. Nothing in the 0 tells the caller that the name was wrong.

I want the strictness to be chosen per read, since one record can mix columns that must be there with columns that may not be. So each of the five readers gets an overload with a third argument, columnRequired, and the two-argument form passes false to it. With true, "OrdrCount" raises an exception instead of giving 0, "OrderCount" still gives 42, and "Remark" still gives an empty string. Required describes the presence of the column and says nothing about its value.

An optional parameter on the existing methods would be shorter, but it changes their signatures. An assembly built against the present ones would then fail to bind until it is rebuilt, and a conversion of a reader to a two-argument delegate would stop compiling. Separate overloads keep the old methods in place. The cost is a few repeated lines per reader, which I accept in a helper class that is probably called from many places.

I also consider a public check for whether a column exists, leaving callers to combine it with a read. That makes each careful read two calls with the column name written twice, which is another chance to mistype it. A static switch for all readers would be worse, because it would change reads in unrelated code that relies on the fallback. The decision belongs in CheckField, where the lookup failure is swallowed, and the readers only need to hand the flag on.

Inside the catch, a required column leads to a plain rethrow before the index is set to -1. I prefer that to wrapping the exception in a new one, because the catch covers more than an unknown name. A null record or a reader in the wrong state lands there too, and labelling those as a missing column would mislead whoever reads the error. The rethrow keeps the type and message that the provider chose. The price is that the exception type for an unknown name depends on the provider, so callers should not build logic on it.

One case needs extra care. GetOrdinal is supposed to throw IndexOutOfRangeException for an unknown name, but some providers probably return -1 instead. IsDBNull would then be asked about index -1, and whatever it did would say little about the real cause. For a required column I therefore test for a negative index right after the lookup and throw IndexOutOfRangeException with the column name in its message. It passes through the same catch and is rethrown unchanged.

That test applies only when the column is required. With false, a negative index still goes on to IsDBNull, and any exception is still turned into false, so the sequence of calls and the results for the two-argument readers stay the same. The comment in the try block says the catch turns the failure into false, which holds only for optional columns once the flag exists, so it has to be qualified. The header also describes the fallback as unconditional and needs a sentence about the flag.

The flag governs the lookup and NULL test in CheckField and nothing after them. A required byte array column that is present but empty still returns null, as the comment in that reader says of an empty field. A required integer column of the wrong type still fails in GetInt32, outside CheckField, in the same way with either flag. For the enum reader, a missing required column throws before any conversion starts, so it never reaches the try block that follows GetInt32.

Overload resolution is not a worry. The new forms differ from the old by one bool, so a call with a record and a name still picks the two-argument method. AsByteArray also has a version for MemoryStream, but its receiver is a different type and it takes no column name, so the third argument cannot make a call ambiguous.

Tests should pin each of the five readers against three columns: present with a value, present with NULL, and absent. With false or no third argument, the absent column must give the default; with true it must throw, while the other two columns give identical results under both settings. A small fake record whose GetOrdinal returns -1 should cover the negative index and check that the message holds the column name. A fake that throws its own exception type from GetOrdinal should show that this very exception reaches a caller who requires the column, and is still swallowed for one who does not.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read a named column from a data record and fall back to a default
  * (MinValue, 0, empty string, default enum or null) when the column is missing or NULL, plus a
- * MemoryStream to byte array helper. CheckField does the lookup and NULL test for every column
- * reader.
+ * MemoryStream to byte array helper. Each column reader has an overload with a columnRequired
+ * flag: when it is true, a failed lookup, such as a misspelt or unselected column, throws instead
+ * of giving the default, while NULL still gives the default. CheckField does the lookup and NULL
+ * test for every column reader.
  */
 using System;
 using System.Data;
@@ -19,9 +21,16 @@
 
         public static DateTime AsDateTime(this IDataRecord record, string columnName)
         {
+            return AsDateTime(record, columnName, false);
+        }
+
+        // With columnRequired, a column that cannot be looked up throws; NULL still gives
+        // DateTime.MinValue.
+        public static DateTime AsDateTime(this IDataRecord record, string columnName, bool columnRequired)
+        {
             DateTime returnValue = DateTime.MinValue;
             int ordinal;
-            if (CheckField(record, columnName, out ordinal))
+            if (CheckField(record, columnName, columnRequired, out ordinal))
             {
                 DateTime internalValue = record.GetDateTime(ordinal);
                 // Dates on or before 1 January 1753, the lowest SQL Server datetime, come back as
@@ -36,27 +45,48 @@
 
         public static int AsInt32(this IDataRecord record, string columnName)
         {
+            return AsInt32(record, columnName, false);
+        }
+
+        // With columnRequired, a column that cannot be looked up throws, so a returned 0 is
+        // either the stored value or NULL.
+        public static int AsInt32(this IDataRecord record, string columnName, bool columnRequired)
+        {
             int returnValue = 0;
             int ordinal;
-            if (CheckField(record, columnName, out ordinal)) returnValue = record.GetInt32(ordinal);
+            if (CheckField(record, columnName, columnRequired, out ordinal)) returnValue = record.GetInt32(ordinal);
             return returnValue;
         }
 
         public static string AsString(this IDataRecord record, string columnName)
         {
+            return AsString(record, columnName, false);
+        }
+
+        // With columnRequired, a column that cannot be looked up throws; NULL still gives an
+        // empty string.
+        public static string AsString(this IDataRecord record, string columnName, bool columnRequired)
+        {
             string returnValue = String.Empty;
             int ordinal;
             // Surrounding whitespace is trimmed, so padded fixed-width values come back without
             // it.
-            if (CheckField(record, columnName, out ordinal)) returnValue = record.GetString(ordinal).Trim();
+            if (CheckField(record, columnName, columnRequired, out ordinal)) returnValue = record.GetString(ordinal).Trim();
             return returnValue;
         }
 
         public static T AsEnumValueFromInt<T>(this IDataRecord record, string columnName) where T : struct
         {
+            return AsEnumValueFromInt<T>(record, columnName, false);
+        }
+
+        // With columnRequired, a column that cannot be looked up throws; NULL still gives
+        // default(T).
+        public static T AsEnumValueFromInt<T>(this IDataRecord record, string columnName, bool columnRequired) where T : struct
+        {
             T returnValue = default(T);
             int ordinal;
-            if (CheckField(record, columnName, out ordinal))
+            if (CheckField(record, columnName, columnRequired, out ordinal))
             {
                 object value = record.GetInt32(ordinal);
                 try
@@ -73,9 +103,16 @@
 
         public static byte[] AsByteArray(this IDataRecord record, string columnName)
         {
+            return AsByteArray(record, columnName, false);
+        }
+
+        // With columnRequired, a column that cannot be looked up throws; a NULL or empty field
+        // still gives null.
+        public static byte[] AsByteArray(this IDataRecord record, string columnName, bool columnRequired)
+        {
             byte[] returnValue = null;
             int ordinal;
-            if (CheckField(record, columnName, out ordinal))
+            if (CheckField(record, columnName, columnRequired, out ordinal))
             {
                 // A null buffer asks only for the field length; an empty field or a short second
                 // read returns null.
@@ -102,17 +139,26 @@
             return stream.ToArray();
         }
 
-        private static bool CheckField(IDataRecord record, string columnName, out int index)
+        private static bool CheckField(IDataRecord record, string columnName, bool columnRequired, out int index)
         {
             try
             {
-                // GetOrdinal throws for an unknown column; the catch turns that into false with
-                // index -1.
+                // GetOrdinal throws for an unknown column; unless the column is required, the
+                // catch turns that into false with index -1.
                 index = record.GetOrdinal(columnName);
+                // A provider may answer with a negative index instead of throwing; for a required
+                // column that is a failed lookup too.
+                if (columnRequired && index < 0)
+                {
+                    throw new IndexOutOfRangeException(String.Format(CultureInfo.InvariantCulture,
+                        "The record has no column named '{0}'.", columnName));
+                }
                 return !record.IsDBNull(index);
             }
             catch
             {
+                // Rethrown as it is, so the caller sees the provider's own exception.
+                if (columnRequired) throw;
                 index = -1;
                 return false;
             }
